The boss attack works out which attack it is more than once: the motion goes by the attack count at the start, but the closing effects go by whatever the count is on the frame the attack ends. If the count moves in between, the boss can perform the first attack's motion and finish with the second attack's floor damage and sound, or with no effects at all. An attack should stay the same attack from start to finish, going by the count it started with. Undisturbed attacks must keep their effects and order, and a starting count other than 1 or 2 still ends without effects.

The attack state asks for CharaObj.AttackCount at two different moments. Init reads it five times, four times for the time, transition time, curve and distance settings and once for the body action. Update then reads it again when the timer reaches _attackTime, in the switch that picks the closing effects. Nothing ties the second moment to the first.

The two moments also ask different questions. Init asks whether the count is above 1, so everything from 2 upward gets the second motion. The switch asks for exactly 1 or exactly 2. That difference is deliberate as far as the comments go, since one says that every count above 1 uses the second set and another says that other counts fire no effects. I keep both rules; what I want to fix is that they can be applied to two different numbers.

Take an attack that starts at count 1 and suppose the count becomes 2 before the end. Today Init picks _BossAttack1Time, _BossAttack1Curve and the rest of the first set, with the Default action. At the end the switch lands in case 2, so the floor gets DmgFxPattern.Attack2nd, the sound is BossAttack2, angry-ghost territory mode is switched off, and ForceBlowoutSleepGhost never runs. Under the new code the same attack ends with Attack1st, BossAttack1 and the sleeping-ghost blowout, and territory mode is left alone.

The other direction is quieter and arguably worse. An attack that starts at 2 and sees the count reach 3 plays the full second motion, and then the switch matches nothing. The boss arrives, there is no floor damage, no crash and no vibration, and the state simply goes to kNormal. With the count fixed at the start, that attack fires the second set of effects as its motion promises.

Whether the count really moves during an attack depends on who writes it, and that has to be checked in the boss character code. I do not need it to happen today to justify the work. The state already copies the start position and the motion settings into its own fields in Init, and the count is the one input that decides the attack without being copied. Storing it in _attackCount follows a habit the class already has.

There is one ordering assumption to confirm. If something raised the count only after Init, fixing it at the start would take the old number. The present code already argues against that arrangement: a second attack whose count still read 1 in Init would get the first motion, so the second set would show up one attack late. The count is therefore probably settled before the state is entered, and reading it in Init is the right moment.

A start at count 0 makes the consequence concrete. Today, if the count goes from 0 to 1 before the end, the first attack's effects fire; afterwards they do not, because 0 is the number the attack began with. If the count stays at 0, both versions use the first motion and fire nothing. I accept this difference, because it is the same rule applied evenly, but it is the case I would look at first if an attack ever ended silently.

I also want to bring the two cases of the switch together instead of only changing the value it switches on. They share the angry-train call, the tutorial check with the EXTEND_PACMAN_BOSS notification, the floor attack, the sound and the vibration. What really differs is small: the blowout belongs only to the first attack, territory mode only to the second, and the floor pattern and sound tag vary. With two near copies, a later change to the shared part is easy to make in one and miss in the other.

The order inside the merged sequence matters, since these calls reach into the ghosts, the map and the sound system. The first attack runs the blowout, then the angry train, then the notification, floor, sound and vibration. The second runs the angry train, then clears territory mode, then the same remaining four. A single sequence of optional blowout, angry train, optional territory change and the shared tail reproduces both orders exactly, so no call has to move relative to another.

I considered a small record per attack holding settings, action, floor pattern and sound. It would read nicely with five or six attacks. With two, it adds a type and a place to build it, and it would still need flags for the blowout and territory mode. It would also have to decide what a count of 3 means, because 3 has the second motion but no effects. A stored count plus one effects method says that more directly.

The effects go into their own private method, FireImpact, which leaves early when the stored count is neither 1 nor 2. The transition to kNormal stays in Update, outside that method, so the early exit cannot strand the boss in the attack state. The condition is still _modeCnt.GetTime() >= _attackTime, and the timer still advances by one at the end of the frame, so the frame on which an attack ends does not shift.

The map object lookup moves with the effects. Today GameFw.GetCurrentMapObj() is called on each frame that gets that far, although its result is used only at the end. Afterwards it is called only when effects are due. It reads like a plain getter, so I expect no visible difference. The null checks around the territory flag and the floor attack stay, so an attack without a map still notifies, sounds and vibrates.

Outside the class little is touched. The boss character registers this state for BossState.kAttack through its type, so the class name and the parameterless constructor must remain, and they do. The new field and method are private. The header comment has to say that the count is taken once at the start, because its present wording leaves open which moment counts.

Tests should pin the whole attack to its starting count. Start at 1 and raise the count to 2 midway, expecting the first floor pattern, the first sound and a blowout; start at 2 and raise it to 3, expecting the second effects and territory mode off. Then run undisturbed attacks at 1 and 2 and compare the order of calls, and start at 0 and at 3 expecting no effects but still a move to kNormal. A run in the area tutorial should show that only the notification is skipped.

@@ -1,9 +1,10 @@
 /*
- * Moves the boss through one attack. An AttackCount above 1 selects the second set of time,
+ * Moves the boss through one attack. AttackCount is read once when the attack starts, and that
+ * value decides the whole attack. A count above 1 selects the second set of time,
  * transition time, curve and distance settings; otherwise the first set is used. Each frame the z
  * position follows the curve, blended from the start position during the transition frames. When
  * _attackTime frames have passed, the attack's map, ghost, sound and vibration effects fire for a
- * count of 1 or 2, and the state returns to kNormal. CheckDestruction can end a frame early.
+ * starting count of 1 or 2, and the state returns to kNormal. CheckDestruction can end a frame early.
  */
 using UnityEngine;
 using PCE2;
@@ -20,6 +21,8 @@
     int _attackTransTime = 0;
     AnimationCurve _attackCurve;
     float _attackDistance = 0;
+    // AttackCount as it was when this attack started. The motion and the impact both go by it.
+    int _attackCount = 0;
 
     /// <summary>
     /// コンストラクタ
@@ -38,11 +41,15 @@
 
         //スタート位置でkeep.
         _startPos = CharaObj.Pos;
+        // The count is read only here, so a change during the attack cannot mix the motion of one
+        // attack with the impact of another.
+        _attackCount = CharaObj.AttackCount;
         // Every count above 1 uses the second set, and counts 0 and 1 use the first.
-        _attackTime = CharaObj.AttackCount > 1 ? AnimSetting._BossAttack2Time : AnimSetting._BossAttack1Time;
-        _attackTransTime = CharaObj.AttackCount > 1 ? AnimSetting._BossAttack2TransTime : AnimSetting._BossAttack1TransTime;
-        _attackCurve = CharaObj.AttackCount > 1 ? AnimSetting._BossAttack2Curve : AnimSetting._BossAttack1Curve;
-        _attackDistance = CharaObj.AttackCount > 1 ? AnimSetting._BossAttack2Distance : AnimSetting._BossAttack1Distance;
+        bool useSecondSet = _attackCount > 1;
+        _attackTime = useSecondSet ? AnimSetting._BossAttack2Time : AnimSetting._BossAttack1Time;
+        _attackTransTime = useSecondSet ? AnimSetting._BossAttack2TransTime : AnimSetting._BossAttack1TransTime;
+        _attackCurve = useSecondSet ? AnimSetting._BossAttack2Curve : AnimSetting._BossAttack1Curve;
+        _attackDistance = useSecondSet ? AnimSetting._BossAttack2Distance : AnimSetting._BossAttack1Distance;
 
         BossModel bossModel = CharaObj.Model as BossModel;
         if (bossModel != null)
@@ -51,7 +58,7 @@
             bossModel.VisibleBody(true);
             // The second attack plays Attack2st, the others play Default. Wait is passed as the
             // second argument.
-            bossModel.SetAction(((CharaObj.AttackCount > 1) ?
+            bossModel.SetAction((useSecondSet ?
                                        Boss.Animation.BossActionList.Attack2st :
                                        Boss.Animation.BossActionList.Default),
                                        Boss.Animation.BossActionList.Wait);
@@ -90,54 +97,10 @@
             CharaObj.Pos = endpos;
         }
 
-        MapObject mapObject = GameFw.GetCurrentMapObj();
         if (_modeCnt.GetTime() >= _attackTime)
         {
             // Counts other than 1 and 2 fire no effects but still return to kNormal below.
-            switch (CharaObj.AttackCount)
-            {
-                case 1:
-                    { //１回目アタック.
-                        GameFw.ForceBlowoutSleepGhost();
-                        GameFw.ForceAngryTrain();
-
-                        if (PlayInfo.GetTuningParamCource().IsAreaTutorial() == false)
-                        {
-                            GameFw.Notify(GameFramework.NotifyLabel.EXTEND_PACMAN_BOSS);
-                        }
-                        if (mapObject != null)
-                        {
-                            mapObject.Model.SetFloorAttack(PCE2.MapModel.DmgFxPattern.Attack1st);
-                        }
-
-                        //SE 1回目壊す音.
-                        SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.BossAttack1);
-                        Pce2Input.SetVibrate(Pce2Input.VibrateType.BOSS_HITS_WALL);
-                    }
-                    break;
-                case 2:
-                    { //2回目アタック.
-                        GameFw.ForceAngryTrain();
-                        if (mapObject != null)
-                        {
-                            // Only the second attack turns off angry-ghost territory mode.
-                            mapObject.IsAngryGhostTerritoryMode = false;
-                        }
-                        if (PlayInfo.GetTuningParamCource().IsAreaTutorial() == false)
-                        {
-                            GameFw.Notify(GameFramework.NotifyLabel.EXTEND_PACMAN_BOSS);
-                        }
-                        if (mapObject != null)
-                        {
-                            mapObject.Model.SetFloorAttack(PCE2.MapModel.DmgFxPattern.Attack2nd);
-                        }
-
-                        //SE 2回目壊す音.
-                        SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.BossAttack2);
-                        Pce2Input.SetVibrate(Pce2Input.VibrateType.BOSS_HITS_WALL);
-                    }
-                    break;
-            }
+            FireImpact();
 
             // This fires on the first frame the timer reaches _attackTime.
             CharaObj.StateCtrl.SetNextState(BossState.kNormal);
@@ -149,6 +112,48 @@
     }
 
     /// <summary>
+    /// アタック終了時の衝撃演出
+    /// </summary>
+    void FireImpact()
+    {
+        if (_attackCount != 1 && _attackCount != 2)
+        {
+            return;
+        }
+
+        bool isSecond = _attackCount == 2;
+        MapObject mapObject = GameFw.GetCurrentMapObj();
+
+        if (!isSecond)
+        {
+            // Only the first attack blows out the sleeping ghosts.
+            GameFw.ForceBlowoutSleepGhost();
+        }
+        GameFw.ForceAngryTrain();
+        if (isSecond && mapObject != null)
+        {
+            // Only the second attack turns off angry-ghost territory mode.
+            mapObject.IsAngryGhostTerritoryMode = false;
+        }
+        if (PlayInfo.GetTuningParamCource().IsAreaTutorial() == false)
+        {
+            GameFw.Notify(GameFramework.NotifyLabel.EXTEND_PACMAN_BOSS);
+        }
+        if (mapObject != null)
+        {
+            mapObject.Model.SetFloorAttack(isSecond ?
+                                           PCE2.MapModel.DmgFxPattern.Attack2nd :
+                                           PCE2.MapModel.DmgFxPattern.Attack1st);
+        }
+
+        //SE 壊す音.
+        SingletonMonoBehaviour<SoundManager>.Instance.Play(isSecond ?
+                                                           SETagEnum.SETag.BossAttack2 :
+                                                           SETagEnum.SETag.BossAttack1);
+        Pce2Input.SetVibrate(Pce2Input.VibrateType.BOSS_HITS_WALL);
+    }
+
+    /// <summary>
     /// 終期化
     /// </summary>
     public override void Term()
